A crew member takes its numbers exactly as they are handed over, even when they make no sense. A level of 0 or less gives maximum health and attack below what level 1 has, and far enough down they turn negative. Health can be set below zero, and experience can be negative too. A crew member should always hold usable numbers: level at least 1, and health, experience and the experience needed for the next level at least 0, however they are set. Valid values, including health above the maximum, must behave as they do now.

Level, Health, Xp and XpToNextLevel are plain public fields, so whatever is assigned to them stays. Nothing about the type says which values are legal, and nothing corrects an illegal one. For most of them a bad number is merely odd, but Level feeds the stat formulas, so a bad level spreads into everything computed from it.

The cause sits in the growth term. MaxHealth and Attack both take the scaled base and add (Level - 1) times the increase per level. That is right from level 1 upwards, where the term is zero or positive. Below level 1 the factor is negative and growth turns into a penalty. A level of 0 is an easy value to get by accident, since it is what an int holds when a response leaves the field out.

Take a base health of 100, a multiplier of 1.5 and an increase of 10. At level 0 the present formula gives 150 minus 10, so 140, which is weaker than the 150 of level 1. With a base of 100, a multiplier of 1 and an increase of 40, level -2 gives 100 minus 120, so -20. Because the constructor ends with Health = MaxHealth, that crew member starts its life with negative health.

Health has a second way in. The mission ships code assigns a crew hit point value straight to Health and later casts Health to int for a status array. If the assigned value is -12.5, the cast gives -12 today. A crew member that has run out of health should read 0 there, and any health bar fed from the same number should not have to deal with a negative one either.

I could floor the level inside MaxHealth and Attack only. That mends the stats but leaves Level itself reading 0, so a screen would show level 0 next to level 1 stats. Checking only in the constructor is also too narrow, because the members are public and Health is clearly assigned after construction. The rule belongs where the value is stored, so each of the four becomes a property whose setter applies the floor, over a private field.

Throwing on a bad value is the other obvious choice, and I reject it. The user's crew is built by constructing one of these per crew entry, and an exception for a single odd entry would probably cost the player the rest of the crew as well. A crew member raised to level 1 is a far milder outcome than a crew that fails to load.

With the floor in the setters, level 0 from the first example is stored as 1, the growth factor is 0 and MaxHealth gives 150. Level -2 from the second is also stored as 1 and gives 100, so the starting health is 100 instead of -20. Level 3 with the first set of numbers still gives 150 plus 20, so 170, exactly as before. The -12.5 health becomes 0, and the int cast gives 0.

The lowest level then matters in three places: the setter and the two formulas. I give it one name, FirstLevel, and use it in all of them, so the floor and the point where growth starts cannot drift apart. The value is 1, which is what the formulas already subtract, so no valid level changes its result.

I deliberately put no upper limit on Health. Capping at MaxHealth looks tempting, but MaxHealth is a float and a hit point value from elsewhere may be rounded up: with a maximum of 152.5, an assigned 153 would become 152.5 and the int cast would drop to 152. That would alter a value which is probably legitimate. For the same reason Xp is not capped at XpToNextLevel; the experience bar already clamps its share. That bar also treats any non-positive XpToNextLevel as full, so raising a negative one to 0 leaves it as it is.

Turning fields into properties keeps ordinary reads, assignments and compound assignments compiling, because CrewMember is a class. What would break is passing one of them by ref or out, or reflection that looks for fields by name; I consider both unlikely, but a search of the program should confirm it. One behaviour does shift: damage beyond zero is no longer remembered, so healing afterwards starts from 0. The comments need to follow, notably the one on XpToNextLevel, which says the value is as the server gives it, and the one on the dummy crew member, whose level and xp arguments meet the same floors.

Tests should pin the boundaries. Levels -2, 0 and 1 must all read back as 1 and give identical MaxHealth and Attack, while level 2 must add exactly one increase to each. Setting Health to -12.5 must read 0, and setting it above MaxHealth must return the value unchanged. Subtracting more than the remaining health must end at 0. Negative Xp and XpToNextLevel must read 0, with 0 and positive values untouched, and a dummy crew member created at level 0 must match one created at level 1.

@@ -6,14 +6,23 @@
 /// <summary>
 /// One of the user's crew: a crew member definition at a level, with the abilities the server
 /// gave it. Stats grow from the definition's base by its rarity's multipliers and per-level
-/// increases.
+/// increases. Level, health and experience are kept at or above their lowest valid value,
+/// whatever they are set to.
 /// </summary>
 public class CrewMember
 {
     public string Id;
     public string ContentId;
-    public int Level;
-    public float Health;
+    /// <summary>
+    /// The lowest level there is; stats start growing from here.
+    /// </summary>
+    private const int FirstLevel = 1;
+
+    private int _level = FirstLevel;
+    private float _health;
+    private int _xp;
+    private int _xpToNextLevel;
+
     public CrewMemberDefinition CMSDef;
     public List<CrewBattleAbility> CrewBattleAbilities;
     /// <summary>
@@ -57,6 +66,26 @@
         Health = MaxHealth;
     }
 
+    /// <summary>
+    /// Never below the first level: a lower one would turn the growth of the stats into a
+    /// penalty, so it is raised to the first level.
+    /// </summary>
+    public int Level
+    {
+        get { return _level; }
+        set { _level = Mathf.Max(FirstLevel, value); }
+    }
+
+    /// <summary>
+    /// The current health, never below 0. It is not capped at MaxHealth, as health given from
+    /// outside may be rounded up past it.
+    /// </summary>
+    public float Health
+    {
+        get { return _health; }
+        set { _health = Mathf.Max(0f, value); }
+    }
+
     public CrewClass Class
     {
         get { return CMSDef.Class; }
@@ -68,24 +97,37 @@
     /// </summary>
     public float MaxHealth
     {
-        get { return CMSDef.Health * CMSDef.Rarity.CrewHealthMultiplier + (Level - 1) * CMSDef.Rarity.CrewHealthIncreasePerLevel; }
+        get { return CMSDef.Health * CMSDef.Rarity.CrewHealthMultiplier + (Level - FirstLevel) * CMSDef.Rarity.CrewHealthIncreasePerLevel; }
     }
 
     public float Attack
     {
-        get { return CMSDef.Attack * CMSDef.Rarity.CrewAttackMultiplier + (Level - 1) * CMSDef.Rarity.CrewAttackIncreasePerLevel; }
+        get { return CMSDef.Attack * CMSDef.Rarity.CrewAttackMultiplier + (Level - FirstLevel) * CMSDef.Rarity.CrewAttackIncreasePerLevel; }
     }
 
-    public int Xp;
+    /// <summary>
+    /// The experience gained toward the next level, never below 0.
+    /// </summary>
+    public int Xp
+    {
+        get { return _xp; }
+        set { _xp = Mathf.Max(0, value); }
+    }
 
     /// <summary>
-    /// The experience the current level needs in all (Xp counts toward it), as the server gives it.
+    /// The experience the current level needs in all (Xp counts toward it), as the server gives it,
+    /// except that a negative value becomes 0.
     /// </summary>
-    public int XpToNextLevel;
+    public int XpToNextLevel
+    {
+        get { return _xpToNextLevel; }
+        set { _xpToNextLevel = Mathf.Max(0, value); }
+    }
 
     /// <summary>
     /// A crew member of the given content at a level, as the server would send one with no
-    /// abilities, for simulated battles.
+    /// abilities, for simulated battles. A level or xp that is too low is raised to the lowest
+    /// valid one, as for any other crew member.
     /// </summary>
     public static CrewMember GenerateDummyCrewMember(string id, string contentId, int level, int xp)
     {
